The pick ticket list sizes its cells two different ways. New pages get cells based on the large cell height, but toggling the details view resizes every cell to the medium and small heights. The list therefore changes its compact height on the first toggle, and later pages do not match the rows above them. The refresh pipeline also lets a superseded request overwrite the newer request's paging values, and a reset does not stop an in-flight request for the old filter. Cells should be built and sized in one place, and only the latest request should shape the list.

Refresh builds each PickTicketInformationCellModel inside a deferred Select. It sets CellHeight to CellHeightLarge, or twice that when ShowCellDetails is true, and then sets ExpandedCell in the loop that calls ItemsAdd. ReloadCells runs after the page flips ShowCellDetails. It walks Items and writes a different pair of heights: twice CellHeightMedium for detailed cells and CellHeightSmall for the rest. The comment above that line even points out that this is not the large height Refresh uses. So the same toggle state produces two different layouts depending on whether a cell was created or reloaded.

Here is a concrete case with a CellHeightLarge of 48. The first page loads with details off, so every cell is 48. The user turns details on, and ReloadCells makes every cell twice CellHeightMedium. The user scrolls, and Refresh appends the next page at 96. Now the list mixes two heights for the same state. Turning details off again makes every cell CellHeightSmall, not the 48 they started at. Under the new lines every path gives 48 for compact and 96 for detailed, whether the cell is new or reloaded.

I need to pick one pair of heights. I am keeping the ones Refresh uses. Those are the heights every cell is born with, and the file's own comment already describes the doubling of CellHeightLarge as the intended rule. Choosing the reload pair instead would change the first impression of the list, which is the more visible state. The difference callers will notice is that toggling details now produces CellHeightLarge and twice CellHeightLarge instead of the small and medium values.

The root cause is that the mapping from a PickTicketModel to a cell, and the rule for sizing a cell, are written out inline in two places. I want one method that builds a cell from a model and one method that applies the layout for a given expanded state. CreateCell will fill in the text fields. It keeps the empty string for a missing due date and Guid.Empty for a missing Id, and then it hands the cell to ApplyCellLayout. ReloadCells calls the same ApplyCellLayout on each existing cell. ApplyCellLayout sets CellHeight and ExpandedCell together, so the two values can no longer drift apart either.

I deliberately give ApplyCellLayout a cell and a bool rather than returning a height. I do not want the helper to commit to a numeric type for CellHeight. Assigning inside the method keeps whatever type the cell model and the size constants already share.

In Refresh, I read ShowCellDetails once into a local before the loop and pass it to every CreateCell call. In the present code it is read once per cell inside the Select and again when ExpandedCell is set. That is harmless on the UI thread, but a single read states the intent: one page, one layout. The deferred Select and the ToList inside the version check are no longer needed. The loop simply runs after the version check, which gives the same guarantee that no cell is built for a page that will be thrown away.

The second weakness is in the same pipeline. The version check currently guards only the appending. Page, PageSize and TotalRecordCount are adopted before it, so a superseded call still writes them. Take a request A for ReadyToPick whose server total is 40, overtaken by a request B for Complete whose total is 7. If B returns first and A second, B sets TotalRecordCount to 7, and then A sets it back to 40 and puts its own Page in place. A's cells are correctly dropped, but the paging state now describes a list that is not on screen. The next page request would use A's Page. I am moving the check ahead of the paging values. A stale call now sets IsBusy false, decrements RefreshCalls and returns, exactly as the null-result branch already does. In the example, TotalRecordCount stays at 7.

Keeping IsBusy = false in the stale branch matches what happens today, because the current code clears IsBusy unconditionally at the end. I considered clearing it only for the current version. That would leave IsBusy stuck if nothing newer ever finishes, for example after a Reset that does not start a fetch. So I am leaving that behaviour as it is.

The third gap is Reset. It clears PickTicketList and calls base.Reset. A request for the previous filter may still be awaiting the service. If base.Reset does not itself start a Refresh before that request returns, the old request's version still matches. It would then append rows for the old filter into the freshly cleared list. Bumping _refreshVersion at the top of Reset marks any in-flight call as stale. If base.Reset probably starts its own Refresh, that call bumps the version again, which is harmless. The page calls Reset right after setting CurrentFilter from the tapped filter, so this is the path where mismatched rows would appear.

Everything else about Refresh keeps its current behaviour. The null result set still returns early with the counter decremented. The raw models are still appended in the same order as their cells, though the page does not depend on that, since it looks a ticket up in PickTicketList by the Id taken from a cell. RefreshCalls still goes up at the start and down on every exit.

ReloadCells still casts each Items entry to PickTicketInformationCellModel. So a foreign item still throws, now just before its height is touched rather than after. That ordering difference is not observable for the items this view model adds, since they are all built by CreateCell. The page's sequence of flipping ShowCellDetails and then calling ReloadCells works unchanged.

Several comments have to follow. The header comment says Refresh adopts the paging values before the version check and that ReloadCells merely resizes. The comment on the version number has to mention Reset and the paging values. The comment on the Select describes deferral and the 48-to-96 doubling, and the doubling note moves to the layout helper. The ReloadCells comment describing the medium and small heights becomes false and goes away, while the note about the cast stays. I am adding a short note on _refreshVersion and on ShowCellDetails saying who reads and bumps them, because both now have more than one user.

There are a few edge cases. A page with zero results still adopts paging values and appends nothing. A ticket with no Id still becomes a cell with Guid.Empty. Toggling details while a refresh is in flight gives the new page the state read after the await, and a following ReloadCells brings everything into line anyway. A Reset between two refreshes leaves the earlier one stale even though no newer Refresh has started yet, and that is intended.

A test should pin down four things. First, after ReloadCells with details on and then off, every cell's height equals what Refresh gives a fresh cell in the same state. Second, two overlapping refreshes where the older one completes last leave Page and TotalRecordCount as the newer response set them. Third, a refresh that completes after Reset adds neither cells nor models. Fourth, the order of PickTicketList still matches the order of the cells.

@@ -2,9 +2,10 @@
  * Loads pick tickets for the chosen status one page at a time and turns each into a list cell. The
  * constructor resolves the pick service and calls InitBase, and Init then starts an empty
  * PickTicketList and runs the first Refresh. Refresh fetches a page using the current filter,
- * sort, Page and PageSize, and adopts the paging values the server returns. If no newer refresh
- * has started, it appends both the display cells and the raw models. ReloadCells resizes the
- * existing cells to match ShowCellDetails.
+ * sort, Page and PageSize. If no newer refresh or reset has happened meanwhile, it adopts the
+ * paging values the server returns and appends both the display cells and the raw models.
+ * Cells are built and sized in one place, so ReloadCells gives existing cells the same heights
+ * that Refresh gives new ones when ShowCellDetails changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
     public class PickTicketListingViewModel : BaseListingViewModel, INotifyPropertyChanged
     {
 		PickService _pickService;
+		// Bumped by every Refresh and by Reset; a refresh whose number is no longer current is stale.
 		private int _refreshVersion;
 		public PickSortType CurrentSortingType;
 
+		// Read by Refresh for each new page and by ReloadCells for the cells already shown.
 		public bool ShowCellDetails;
 		public List<PickTicketModel> PickTicketList;
 
@@ -83,8 +86,9 @@
 			// RefreshCalls counts overlapping refreshes; only the most recent refresh adds its
 			// results, so concurrent calls cannot add the same page twice.
 			RefreshCalls++;
-			// This call keeps its own number. If another Refresh starts while this one awaits the
-			// service, _refreshVersion moves on and this call's page is dropped.
+			// This call keeps its own number. If another Refresh or a Reset happens while this one
+			// awaits the service, _refreshVersion moves on and this call's page is dropped without
+			// touching the paging values.
 			var version = ++_refreshVersion;
 
 			IsBusy = true;
@@ -97,40 +101,29 @@
 				return;
             }
 
+			// A refresh that was overtaken while it waited leaves the list and the paging values of
+			// the newer request alone; the counter is still decremented.
+			if (version != _refreshVersion)
+			{
+				IsBusy = false;
+				RefreshCalls--;
+				return;
+			}
+
 			// The server's paging values replace the requested ones, so the next call asks with
 			// what the server reported.
 			Page = resultSet.Page;
 			PageSize = resultSet.PageSize;
 			TotalRecordCount = resultSet.TotalRecordCount;
 
-			// Select is deferred, so cells are only built when ToList runs inside the version
-			// check. A missing due date becomes an empty string and a missing Id becomes
-			// Guid.Empty. With ShowCellDetails the height doubles: a CellHeightLarge of 48 gives
-			// 96.
-			var newPickTickets = resultSet.Results.Select(x => new PickTicketInformationCellModel
-			{
-				Title = x.For,
-				NeededDate = x.DueDate?.ToString("d") ?? "",
-				RequestedDate = x.RequestDate.ToString("d"),
-				CreatorName = "By " + x.RequestedBy,
-				TicketNumber = x.TicketNumber,
-				RequisitionNumber = x.RequisitionNumber,
-				CellHeight = ShowCellDetails ? AppInfo.Material.Size.CellHeightLarge * 2 : AppInfo.Material.Size.CellHeightLarge,
-				Id = x.Id ?? Guid.Empty
-			});
+			// ShowCellDetails is read once, so every cell of this page gets the same height and
+			// expanded state.
+			var expanded = ShowCellDetails;
+			foreach (var ticket in resultSet.Results)
+				ItemsAdd(CreateCell(ticket, expanded));
 
-			if (version == _refreshVersion)
-            {
-				foreach (var pc in newPickTickets.ToList())
-				{
-					pc.ExpandedCell = ShowCellDetails;
-					ItemsAdd(pc);
-				}
-
-				// The raw models are appended in the same order as the cells added just above.
-				PickTicketList.AddRange(resultSet.Results);
-				IsBusy = false;
-			}
+			// The raw models are appended in the same order as the cells added just above.
+			PickTicketList.AddRange(resultSet.Results);
 
 			IsBusy = false;
 			RefreshCalls--;
@@ -138,20 +131,52 @@
 
         public async override Task Reset(int pageSize = 25)
         {
+			// Any refresh still waiting on the service belongs to the old filter or sort, so it is
+			// marked stale before the list is cleared.
+			_refreshVersion++;
 			PickTicketList.Clear();
 			await base.Reset(25);
         }
 
 		public void ReloadCells()
 		{
+			var expanded = ShowCellDetails;
 			for (var i = 0; i < Items.Count; i++)
 			{
-				// Detailed cells get twice CellHeightMedium and the others get CellHeightSmall,
-				// not the large height Refresh uses. The cast assumes every entry in Items is a
-				// PickTicketInformationCellModel.
-				Items[i].CellHeight = ShowCellDetails ? AppInfo.Material.Size.CellHeightMedium * 2 : AppInfo.Material.Size.CellHeightSmall;
-				((PickTicketInformationCellModel)Items[i]).ExpandedCell = ShowCellDetails;
+				// Existing cells get the same layout Refresh gives new ones. The cast assumes every
+				// entry in Items is a PickTicketInformationCellModel.
+				ApplyCellLayout((PickTicketInformationCellModel)Items[i], expanded);
 			}
+		}
+
+		/// <summary>
+		/// Builds the cell for one pick ticket. A missing due date becomes an empty string and a
+		/// missing Id becomes Guid.Empty.
+		/// </summary>
+		PickTicketInformationCellModel CreateCell(PickTicketModel ticket, bool expanded)
+		{
+			var cell = new PickTicketInformationCellModel
+			{
+				Title = ticket.For,
+				NeededDate = ticket.DueDate?.ToString("d") ?? "",
+				RequestedDate = ticket.RequestDate.ToString("d"),
+				CreatorName = "By " + ticket.RequestedBy,
+				TicketNumber = ticket.TicketNumber,
+				RequisitionNumber = ticket.RequisitionNumber,
+				Id = ticket.Id ?? Guid.Empty
+			};
+			ApplyCellLayout(cell, expanded);
+			return cell;
+		}
+
+		/// <summary>
+		/// The single place that sizes a cell, used for new and reloaded cells alike. With details
+		/// the height doubles: a CellHeightLarge of 48 gives 96.
+		/// </summary>
+		static void ApplyCellLayout(PickTicketInformationCellModel cell, bool expanded)
+		{
+			cell.CellHeight = expanded ? AppInfo.Material.Size.CellHeightLarge * 2 : AppInfo.Material.Size.CellHeightLarge;
+			cell.ExpandedCell = expanded;
 		}
 
 		internal override void LogAction(LogActionType type = LogActionType.Open, string message = null)
